The database connection dialog opens with blank fields when the current connection string uses other valid SQL Server keywords, such as Server, Database, UID or PWD. The string works, yet the user sees no server, database or login and has to type everything again. The fields should show the current values whichever accepted spelling is used. Strings that already fill the fields must keep showing the same values.

The constructor loads VarConnectionString into a plain DbConnectionStringBuilder and asks GetValue for exactly one key per field: "Data Source", "Initial Catalog", "User ID" and "Password". The base builder ignores case in keys but knows nothing of SQL Server's synonyms. To it, "Server" and "Data Source" are two unrelated entries. GetValue therefore finds no key and returns string.Empty, and the field looks as if nothing were configured. The dialog is opened from FrmSelectKeyCertif with GlobalVariable.StrConnect, so any string there that was written with the short keywords probably runs into this.

Take "Server=db1;Database=Shop;UID=app;PWD=x1". Today all four lookups miss and all four text boxes are empty. With every accepted spelling tried, they hold db1, Shop, app and x1. A mixed string such as "Data Source=db1;Database=Shop" is more misleading today, because the server shows and the database is blank. Afterwards both are filled.

The obvious alternative is SqlConnectionStringBuilder, which resolves synonyms itself. I don't want it here, because it rejects any keyword it does not recognise with an ArgumentException. The constructor swallows that exception around the assignment, so one unfamiliar keyword could blank fields that the plain builder reads happily now. It would also tie the form to a particular client library. Keeping the tolerant builder and giving GetValue a list of spellings per field is smaller and only ever finds more than before. The lists are the ones SqlClient accepts: Data Source, Server, Address, Addr and Network Address; Initial Catalog and Database; User ID, UID and User; Password and PWD. I keep them as named arrays next to GetValue, so the constructor stays readable.

Order matters when a string carries two spellings of one setting. I put the spelling used today first in each list and let the first one present win. For "Data Source=db1;Server=db2" the dialog shows db1 now and still shows db1 afterwards, so no string that fills a field today gives a different value. SqlClient itself lets the later entry win, but following that would alter what such a string displays, and the case is odd enough to leave alone. A string with none of the spellings still gives an empty field, and a malformed one is still caught during parsing as before. GetValue is private, and the constructor's signature does not move, so callers need no change.

A test should open the dialog with the short keywords and check that the server, database, user and password all come through, ideally through the ConnectionString property, since that is made from the fields. It should also cover a lower-case key such as "uid", one of the rarer spellings such as "Addr", and the string with both Data Source and Server, to pin down which wins. The existing test that passes Db.ConnStr should see the same values wherever that string uses the spellings read today.

@@ -30,16 +30,35 @@
 			this.VarFilePath = VarFilePath;
 			DbConnectionStringBuilder VarBuilder = new DbConnectionStringBuilder();
 			try { VarBuilder.ConnectionString = VarConnectionString ?? string.Empty; } catch (ArgumentException) { }
-			TxtServer.Text = GetValue(VarBuilder, "Data Source");
-			TxtDataBase.Text = GetValue(VarBuilder, "Initial Catalog");
-			TxtUser.Text = GetValue(VarBuilder, "User ID");
-			TxtPassword.Text = GetValue(VarBuilder, "Password");
+			TxtServer.Text = GetValue(VarBuilder, VarServerKeys);
+			TxtDataBase.Text = GetValue(VarBuilder, VarDataBaseKeys);
+			TxtUser.Text = GetValue(VarBuilder, VarUserKeys);
+			TxtPassword.Text = GetValue(VarBuilder, VarPasswordKeys);
 		}
 
-		/// <summary>The value of the key in the connection string, or an empty string.</summary>
-		static string GetValue(DbConnectionStringBuilder VarBuilder, string VarKey)
+		/// <summary>The keywords SQL Server strings use for the server.</summary>
+		static readonly string[] VarServerKeys = { "Data Source", "Server", "Address", "Addr", "Network Address" };
+
+		/// <summary>The keywords SQL Server strings use for the database.</summary>
+		static readonly string[] VarDataBaseKeys = { "Initial Catalog", "Database" };
+
+		/// <summary>The keywords SQL Server strings use for the user.</summary>
+		static readonly string[] VarUserKeys = { "User ID", "UID", "User" };
+
+		/// <summary>The keywords SQL Server strings use for the password.</summary>
+		static readonly string[] VarPasswordKeys = { "Password", "PWD" };
+
+		/// <summary>
+		/// The value of the first of the keys that the connection string has, or an empty string.
+		/// DbConnectionStringBuilder does not know that these keywords mean the same.
+		/// </summary>
+		static string GetValue(DbConnectionStringBuilder VarBuilder, string[] VarKeys)
 		{
-			return VarBuilder.ContainsKey(VarKey) ? Convert.ToString(VarBuilder[VarKey]) : string.Empty;
+			foreach (string VarKey in VarKeys)
+			{
+				if (VarBuilder.ContainsKey(VarKey)) return Convert.ToString(VarBuilder[VarKey]);
+			}
+			return string.Empty;
 		}
 
 		/// <summary>The connection string the fields make, in SQL Server form.</summary>
